The embedded-object widget can be created and can raise its two draw events, but it offers nothing else. A handler that receives one through an object request cannot read the parameters the page's param elements gave the object, and code that builds one cannot store parameters on it. It also cannot tell the HTML layout how far the widget reaches below the text baseline. So a plugin cannot read its own settings or line up with the text around it. Parameters should be readable and settable by name, with non-ASCII text kept intact, and the descent should be settable.

Today the class has two constructors, one adopting a native pointer and one building a native object from class id, name, type, data, width and height and storing it through Raw. It also has a static GType, the DrawGdk and DrawPrint events, and the two private helpers that wire those events into the inherited before and after tables. Nothing else reaches the native object once it exists.

That gap matters because of how these widgets are handed out. The object-request arguments expose the widget as Arg2, typed as this class. The handler of that request has to decide what to show, and an object's configuration lives in its param elements. The native widget keeps those parameters by name, and the gtkhtml-3.0 library, which the file already imports, has functions to get a parameter, set one, and set the descent. None of them is bound, so from managed code the parameters are out of reach and the widget cannot report its baseline.

I bind the three functions with DllImport against "gtkhtml-3.0", in the same way as gtk_html_embedded_new and gtk_html_embedded_get_type. I wrap them as public instance methods that pass Raw as the widget pointer. The names GetParameter, SetParameter and SetDescent follow the native names, so anyone who knows the C API finds them. I considered an indexer on the widget, but a string indexer on a Gtk.Bin would read as child access or something similar, and plain methods say what they do. Descent is a method and not a property because the native side has only a setter, and a write-only property is awkward in C#.

Strings going in use the default string marshalling, as the constructor already does for classid, name, type and data, so both paths behave the same. The string coming back needs more care. The native getter probably returns a pointer into the widget's own table, so I must copy it and must not free it. A bare Marshal.PtrToStringAnsi would decode by the platform's ANSI code page, which is not UTF-8 everywhere, while the library stores UTF-8. So I add a small private static helper. It returns null for a zero pointer, counts bytes up to the terminating zero with Marshal.ReadByte, copies them with Marshal.Copy and decodes with Encoding.UTF8. That needs a using for System.Text, which I add next to the other usings. I keep to the standard library here and not to a marshaller helper the file does not already use, so the class depends on nothing new.

An example: a page holds an object with a param named "src" whose value is "logo.png". Today a request handler holding Arg2 has no way to get at "logo.png". With the new method, GetParameter ("src") gives "logo.png", and GetParameter ("width2") for a name the page never set gives null, because the native lookup yields a zero pointer and the helper maps that to null. A value such as "café" arrives as the bytes 63 61 66 C3 A9 and decodes back to "café". An ANSI decode on a non-UTF-8 code page would turn the last two bytes into two separate characters.

For setting, SetParameter ("src", "other.png") followed by GetParameter ("src") should give "other.png". The widget keeps its own copy, so nothing needs pinning on the managed side and the call returns at once. A null value is passed through. The native side probably stores it as an empty entry, so a later get returns null. I document only that the widget keeps its own copy and do not promise more than that.

The parameter name is another matter. The native lookup probably hashes the name, and a null key would crash inside native code instead of raising a managed error. Both GetParameter and SetParameter therefore throw ArgumentNullException for a null name, naming "param". This check belongs to the binding, because a null name has no meaning as a parameter key.

SetDescent takes an int in pixels and passes it straight on. I do not clamp or check it. The native function decides what a descent means for layout, and adding rules here would only drift from it. The event code and the before and after handler tables are left alone. The new members do not touch signals.

The header comment describes what the class offers, and it would become incomplete. I extend it to say that parameters can be read and set by name and that the descent below the text baseline can be set. The rest of the comment about the private signal helpers stays accurate.

Existing callers are unaffected. The test builds a widget with "clsid", "name", "type", "data", 10 and 20 and attaches anonymous handlers to DrawGdk and DrawPrint, and none of those members changes. Arg2 on the request arguments keeps the same type and simply gains methods. No public name is renamed and no constructor changes.

A test should pin down these cases. A fresh widget returns null for a name never set. A set followed by a get round-trips an ASCII value and a non-ASCII one exactly. A null name throws ArgumentNullException from both methods. SetDescent with an ordinary value completes without error. Whether the native lookup folds the case of names still has to be checked before a test asserts anything about "SRC" against "src". I leave that case unasserted rather than guess.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native embedded-object widget as a Gtk.Bin, built from a class id, name, type, data and
- * size, or adopted from a native pointer. Its DrawGdk and DrawPrint events use private copies of
+ * size, or adopted from a native pointer. Parameters it carries can be read and set by name, and
+ * its descent below the text baseline set. Its DrawGdk and DrawPrint events use private copies of
  * HTML's AddSignalHandler and RemoveSignalHandler. Those copies keep one marshaller per signal and
  * connection phase in the inherited before and after tables.
  */
@@ -10,6 +11,7 @@
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	public class HTMLEmbedded : Gtk.Bin {
 
@@ -38,6 +40,34 @@
 			}
 		}
 
+		[DllImport ("gtkhtml-3.0")]
+		static extern IntPtr gtk_html_embedded_get_parameter (IntPtr raw, string param);
+
+		/// <summary>
+		/// Value of the named parameter, as given by a param element of the object or stored
+		/// through SetParameter, or null when the widget holds none of that name.
+		/// </summary>
+		public string GetParameter (string param)
+		{
+			if (param == null)
+				throw new ArgumentNullException ("param");
+			// The string stays owned by the widget, so it is copied and not freed.
+			return Utf8PtrToString (gtk_html_embedded_get_parameter (Raw, param));
+		}
+
+		[DllImport ("gtkhtml-3.0")]
+		static extern void gtk_html_embedded_set_parameter (IntPtr raw, string param, string value);
+
+		/// <summary>
+		/// Stores a parameter on the widget, which keeps its own copy of the value.
+		/// </summary>
+		public void SetParameter (string param, string value)
+		{
+			if (param == null)
+				throw new ArgumentNullException ("param");
+			gtk_html_embedded_set_parameter (Raw, param, value);
+		}
+
 		[GLib.Signal ("draw_gdk")]
 		public event DrawGdkHandler DrawGdk {
 			add {
@@ -59,6 +89,17 @@
 			remove {
 				RemoveSignalHandler ("draw_print", value);
 			}
+		}
+
+		[DllImport ("gtkhtml-3.0")]
+		static extern void gtk_html_embedded_set_descent (IntPtr raw, int descent);
+
+		/// <summary>
+		/// Tells the HTML layout how many pixels of the widget's height lie below the baseline.
+		/// </summary>
+		public void SetDescent (int descent)
+		{
+			gtk_html_embedded_set_descent (Raw, descent);
 		}
 
 		// The first handler of a kind connects the signal's marshaller, after the default
@@ -96,5 +137,18 @@
 				signal.Dispose ();
 			}
 		}
+
+		// Copies a zero-terminated UTF-8 string the native side keeps; a zero pointer gives null.
+		static string Utf8PtrToString (IntPtr ptr)
+		{
+			if (ptr == IntPtr.Zero)
+				return null;
+			int len = 0;
+			while (Marshal.ReadByte (ptr, len) != 0)
+				len++;
+			byte[] bytes = new byte [len];
+			Marshal.Copy (ptr, bytes, 0, len);
+			return Encoding.UTF8.GetString (bytes);
+		}
 	}
 }
